The observer factory is hard to read and extend. Its main method is one long chain of type checks, with a nested conditional that picks the attribute for labels, help and styles. Each branch repeats the same wiring: the attribute is named twice, the synchronize provider is passed again and again, and "is the SDK online" is written out twice. Touch mode builds its attribute lookup by hand. I want each observer type mapped to how it is built in one readable place, with the shared wiring written once. Every type must still give exactly the observer it gives today.

Today `GetObserver` is a sequence of `if (observerType == typeof(...)) return ...;` statements. The first four make the DTM's state observers and the touch-mode observer, which need no context. Then the method casts `context` to `IEddEntity` to get `entityName`, and a longer run of branches builds the entity observers. Anything it does not recognise falls through to `return null`. The method works, but it is awkward to maintain, and the awkwardness comes from the same few pieces being spelled out again in each branch.

The repetition is easy to point to. `new SdkObserver(this, attribute, Attribute(entityName, attribute), initial, _SynchronizeInvokeProvider)` appears for values and for the label, help and style text, and the attribute is named twice each time. `ConvertingObserver` is handed an attribute and also the SDK observer for that same attribute, so both the enum-items call and the touch-mode call repeat the attribute. The touch-mode branch writes out `GetSdkAttributeObserver(GetSdkObjectObserver(_TouchModeVariable, EddAccessType.eatOFFLINE), ...)` by hand, because `Attribute` only knows the root menu's access type. The label/help/style branch merges three types and then splits them apart again with a nested conditional. The connection-state and data-source lambdas each spell out `_DtmBridge.SdkConnectionState == enumSDKConnectionState.SDKOnline`.

My plan is to turn the dispatch into two static tables. One maps each DTM-state type to a factory taking the manager. The other maps each entity type to a factory taking the manager and the entity name. `GetObserver` then looks in the first table, casts the context only if that lookup misses, looks in the second table, and returns null when neither holds the type. Because the cast stays between the two lookups, a DTM type still works with any context, and a non-entity context for any other type still fails at the cast exactly as it does now.

I also considered keeping the if-chain and only pulling out helpers. That would shorten the branches but keep the nested conditional and the long list of equality checks. A table with one row per type is what the chain is trying to be anyway. It also lets label, help and style each get their own row with their own attribute, and the conditional disappears.

The tables are static, so their factories receive the manager as a parameter and call private members through it, such as `m.Attribute`, `m._SynchronizeInvokeProvider` and `m._DtmBridge`. That is legal because the lambdas are declared inside the class. The tables need `Dictionary`, which means adding `System.Collections.Generic` to the usings. Each factory returns `object`, which matches what `GetObserver` returns.

One edge case needs care. Today a null `observerType` simply fails every comparison, reaches the cast, and returns null if the context is an entity. `Dictionary.TryGetValue` throws on a null key. So both lookups are guarded with `observerType != null`, and a null type keeps its current outcome. Type equality is the same under `==` and the dictionary's default comparer, so the same types match. Subtypes and other interface types still match nothing, as now.

For the shared wiring I add a few small helpers. `Attribute` gets an overload that takes the access type explicitly. The existing two-argument form forwards to it with `AccessType`, so its callers inside the class behave as before, and the touch-mode row can ask for the offline variable through the same path. `ValueObserver(entityName, attribute, initialValue)` builds the plain `SdkObserver`. `TextObserver(entityName, attribute)` wraps that in an `EddLabelObserver` with an initial value of `string.Empty`, which is exactly what the current label/help/style branch builds.

`ConvertingObserver` is private and nested, so I can change its constructor freely. It now takes the entity name, the access type and the attribute, and resolves the SDK observer itself through `manager.Attribute` inside the base-constructor arguments. The object observer and attribute observer are still fetched before the base constructor runs, just as they are fetched before `new ConvertingObserver` today, so nothing changes in ordering with respect to the SDK manager. Its doc comment has to say that it now observes an attribute of a named object under a given access type.

The three state lambdas become private methods: `ConnectionState()`, `DataSourceInfo()` and `UserInfo()`. They share an `IsOnline` property for the connection check. The rows wrap them in lambdas, `() => m.ConnectionState()`, rather than passing method groups. `DtmConnectionState` is an enum, and a method group returning a value type does not convert to `Func<object>`, while a lambda boxes the result implicitly. `DtmStateObserver` still calls the function in its constructor, when it is enabled and on every connection-state change, because I leave that class alone.

An example: `GetObserver(typeof(IEddHelpObserver), entity)` where the entity's name is "PV". Today the code passes the combined label/help/style check, the nested conditional yields `HELP_IND`, and it returns an `EddLabelObserver` around an `SdkObserver` for `Attribute("PV", HELP_IND)` with initial value `string.Empty`. With the table, the lookup finds the help row, which calls `TextObserver("PV", HELP_IND)` and builds the same object from the same arguments.

A second example: `GetObserver(typeof(IDtmTouchModeObserver), null)`. Today it returns a `ConvertingObserver` over the offline object `__DDC_TouchModeEnabled`, with attribute `NTV_VALUE_IND`, initial value `false`, and a conversion that returns `Convert.ToDouble(value) != 0`. With the table, the first lookup hits. The row passes `_TouchModeVariable`, `eatOFFLINE`, `NTV_VALUE_IND`, `false` and the same conversion, and the constructor resolves the same attribute observer. The null context is never touched in either version. For `typeof(string)` with an entity context, both versions reach the cast and return null.

Nothing public changes shape. `GetSdkObjectObserver`, `GetSdkAttributeObserver`, `SynchronizeInvokeProvider`, `KillAllObservers` and the static `SdkAccessType` stay as they are. The menu-items and numeric-value observers, and the command base class, call them from outside, so leaving them alone matters. `NumericValueObserver` is untouched, and the axis-range row still builds the min observer before the max observer.

Tests should pin down the mapping. Each of the fifteen types should produce an observer of the same concrete class as before. Label, help and style should observe `LABEL_IND`, `HELP_IND` and `STYLE_IND` respectively. A DTM-state type with a null context must not throw. An unknown type with an entity context should return null, and a null type should return null rather than throwing from the dictionary. Touch mode should read `true` for a native value of 1 and `false` for 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -27,6 +28,36 @@
 		#region Private Fields
 		private const string _TouchModeVariable = "__DDC_TouchModeEnabled";
 
+		/// <summary>
+		/// Makes the observers of the DTM's state, which need no entity.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<SdkObserverManager, object>> _DtmObserverFactories = new Dictionary<Type, Func<SdkObserverManager, object>>
+		{
+			{ typeof(IDtmConnectionStateObserver), m => new DtmStateObserver(m, () => m.ConnectionState()) },
+			{ typeof(IDtmDataSourceInfoObserver), m => new DtmStateObserver(m, () => m.DataSourceInfo()) },
+			{ typeof(IDtmUserInfoObserver), m => new DtmStateObserver(m, () => m.UserInfo()) },
+			{ typeof(IDtmTouchModeObserver), m => new ConvertingObserver(m, _TouchModeVariable, EddAccessType.eatOFFLINE, enumSDKStdAttributeObserver.NTV_VALUE_IND, false,
+				value => Convert.ToDouble(value) != 0) },
+		};
+
+		/// <summary>
+		/// Makes the observers of an entity, given by its name.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<SdkObserverManager, string, object>> _EntityObserverFactories = new Dictionary<Type, Func<SdkObserverManager, string, object>>
+		{
+			{ typeof(IEddMenuItemsObserver), (m, name) => new SdkMenuItemsObserver(m, m.AccessType, m.Attribute(name, enumSDKStdAttributeObserver.NTV_DD_MENU_ITEMS_IND), new IEddMenuItem[0], m._SynchronizeInvokeProvider, m._DtmBridge) },
+			{ typeof(IEddValueObserver), (m, name) => m.ValueObserver(name, enumSDKStdAttributeObserver.NTV_VALUE_IND, null) },
+			{ typeof(IEddNumericValueObserver), (m, name) => m.NumericValueObserver(name, enumSDKStdAttributeObserver.NTV_VALUE_IND) },
+			{ typeof(IEddEnumItemsObserver), (m, name) => new ConvertingObserver(m, name, m.AccessType, enumSDKStdAttributeObserver.StdElementList, new IEddEnumItem[0], EnumItems) },
+			{ typeof(IEddLabelObserver), (m, name) => m.TextObserver(name, enumSDKStdAttributeObserver.LABEL_IND) },
+			{ typeof(IEddHelpObserver), (m, name) => m.TextObserver(name, enumSDKStdAttributeObserver.HELP_IND) },
+			{ typeof(IEddStyleObserver), (m, name) => m.TextObserver(name, enumSDKStdAttributeObserver.STYLE_IND) },
+			{ typeof(IEddAxisRangeObserver), (m, name) => new SdkAxisMinMaxObserver(m, m.NumericValueObserver(name, enumSDKStdAttributeObserver.MIN_VALUE_IND), m.NumericValueObserver(name, enumSDKStdAttributeObserver.MAX_VALUE_IND)) },
+			{ typeof(IEddWaveFormTypeObserver), (m, name) => new SdkWaveFormTypeObserver(m, m.Attribute(name, enumSDKStdAttributeObserver.vsoSTDVarWaveLineType), EddWaveFormType.vwsUnknown, m._SynchronizeInvokeProvider) },
+			{ typeof(IEddWaveFormDataObserver), (m, name) => new SdkWaveFormDataObserver(m, m.Attribute(name, enumSDKStdAttributeObserver.vsoSTDVarWaveLineDataObserver), null, m._SynchronizeInvokeProvider, m._DtmBridge) },
+			{ typeof(IEddWaveFormKeyPointsObserver), (m, name) => new SdkWaveFormKeyPointsObserver(m, m.Attribute(name, enumSDKStdAttributeObserver.vsoSTDVarWaveLineKeyPointObserver), null, m._SynchronizeInvokeProvider, m._DtmBridge) },
+		};
+
 		private readonly SdkDtmBridge _DtmBridge;
 		private readonly ISDKManager _SdkManager;
 		private readonly ISynchronizeInvoke _SynchronizeInvokeProvider;
@@ -48,45 +79,18 @@
 		}
 
 		/// <summary>
-		/// The observer of the type asked for, or null for a type it does not make.
+		/// The observer of the type asked for, or null for a type it does not make. The DTM's state
+		/// observers need no context; the others observe the entity given as context.
 		/// </summary>
 		public object GetObserver(Type observerType, object context)
 		{
-			if (observerType == typeof(IDtmConnectionStateObserver))
-				return new DtmStateObserver(this, () => _DtmBridge.SdkConnectionState == enumSDKConnectionState.SDKOnline ? DtmConnectionState.Connected : DtmConnectionState.Disconnected);
-			if (observerType == typeof(IDtmDataSourceInfoObserver))
-				return new DtmStateObserver(this, () => new DtmDataSourceInfo(DtmDataSourceType.Online, AccessType == EddAccessType.eatOFFLINE ? DtmDataSourceState.FileDataSource :
-					_DtmBridge.SdkConnectionState == enumSDKConnectionState.SDKOnline ? DtmDataSourceState.Connected : DtmDataSourceState.Disconnected));
-			if (observerType == typeof(IDtmUserInfoObserver))
-				return new DtmStateObserver(this, () => new DtmUserInfo((SdkUserRole)_SdkManager.UserRole == SdkUserRole.Observer ? DtmUserRole.Observer : DtmUserRole.Default));
-			if (observerType == typeof(IDtmTouchModeObserver))
-				return new ConvertingObserver(this, enumSDKStdAttributeObserver.NTV_VALUE_IND, GetSdkAttributeObserver(GetSdkObjectObserver(_TouchModeVariable, EddAccessType.eatOFFLINE), enumSDKStdAttributeObserver.NTV_VALUE_IND), false,
-					value => Convert.ToDouble(value) != 0);
+			Func<SdkObserverManager, object> dtmFactory;
+			if (observerType != null && _DtmObserverFactories.TryGetValue(observerType, out dtmFactory))
+				return dtmFactory(this);
 
 			string entityName = ((IEddEntity)context).EntityName;
-			if (observerType == typeof(IEddMenuItemsObserver))
-				return new SdkMenuItemsObserver(this, AccessType, Attribute(entityName, enumSDKStdAttributeObserver.NTV_DD_MENU_ITEMS_IND), new IEddMenuItem[0], _SynchronizeInvokeProvider, _DtmBridge);
-			if (observerType == typeof(IEddValueObserver))
-				return new SdkObserver(this, enumSDKStdAttributeObserver.NTV_VALUE_IND, Attribute(entityName, enumSDKStdAttributeObserver.NTV_VALUE_IND), null, _SynchronizeInvokeProvider);
-			if (observerType == typeof(IEddNumericValueObserver))
-				return NumericValueObserver(entityName, enumSDKStdAttributeObserver.NTV_VALUE_IND);
-			if (observerType == typeof(IEddEnumItemsObserver))
-				return new ConvertingObserver(this, enumSDKStdAttributeObserver.StdElementList, Attribute(entityName, enumSDKStdAttributeObserver.StdElementList), new IEddEnumItem[0], EnumItems);
-			if (observerType == typeof(IEddLabelObserver) || observerType == typeof(IEddHelpObserver) || observerType == typeof(IEddStyleObserver))
-			{
-				enumSDKStdAttributeObserver attribute = observerType == typeof(IEddLabelObserver) ? enumSDKStdAttributeObserver.LABEL_IND :
-					observerType == typeof(IEddHelpObserver) ? enumSDKStdAttributeObserver.HELP_IND : enumSDKStdAttributeObserver.STYLE_IND;
-				return new EddLabelObserver(new SdkObserver(this, attribute, Attribute(entityName, attribute), string.Empty, _SynchronizeInvokeProvider));
-			}
-			if (observerType == typeof(IEddAxisRangeObserver))
-				return new SdkAxisMinMaxObserver(this, NumericValueObserver(entityName, enumSDKStdAttributeObserver.MIN_VALUE_IND), NumericValueObserver(entityName, enumSDKStdAttributeObserver.MAX_VALUE_IND));
-			if (observerType == typeof(IEddWaveFormTypeObserver))
-				return new SdkWaveFormTypeObserver(this, Attribute(entityName, enumSDKStdAttributeObserver.vsoSTDVarWaveLineType), EddWaveFormType.vwsUnknown, _SynchronizeInvokeProvider);
-			if (observerType == typeof(IEddWaveFormDataObserver))
-				return new SdkWaveFormDataObserver(this, Attribute(entityName, enumSDKStdAttributeObserver.vsoSTDVarWaveLineDataObserver), null, _SynchronizeInvokeProvider, _DtmBridge);
-			if (observerType == typeof(IEddWaveFormKeyPointsObserver))
-				return new SdkWaveFormKeyPointsObserver(this, Attribute(entityName, enumSDKStdAttributeObserver.vsoSTDVarWaveLineKeyPointObserver), null, _SynchronizeInvokeProvider, _DtmBridge);
-			return null;
+			Func<SdkObserverManager, string, object> entityFactory;
+			return observerType != null && _EntityObserverFactories.TryGetValue(observerType, out entityFactory) ? entityFactory(this, entityName) : null;
 		}
 
 		/// <summary>
@@ -129,14 +133,53 @@
 			get { return _DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess; }
 		}
 
+		private bool IsOnline
+		{
+			get { return _DtmBridge.SdkConnectionState == enumSDKConnectionState.SDKOnline; }
+		}
+
+		private DtmConnectionState ConnectionState()
+		{
+			return IsOnline ? DtmConnectionState.Connected : DtmConnectionState.Disconnected;
+		}
+
+		private DtmDataSourceInfo DataSourceInfo()
+		{
+			return new DtmDataSourceInfo(DtmDataSourceType.Online, AccessType == EddAccessType.eatOFFLINE ? DtmDataSourceState.FileDataSource :
+				IsOnline ? DtmDataSourceState.Connected : DtmDataSourceState.Disconnected);
+		}
+
+		private DtmUserInfo UserInfo()
+		{
+			return new DtmUserInfo((SdkUserRole)_SdkManager.UserRole == SdkUserRole.Observer ? DtmUserRole.Observer : DtmUserRole.Default);
+		}
+
 		private ISDKObserver Attribute(string entityName, enumSDKStdAttributeObserver attribute)
 		{
-			return GetSdkAttributeObserver(GetSdkObjectObserver(entityName, AccessType), attribute);
+			return Attribute(entityName, AccessType, attribute);
+		}
+
+		private ISDKObserver Attribute(string entityName, EddAccessType accessType, enumSDKStdAttributeObserver attribute)
+		{
+			return GetSdkAttributeObserver(GetSdkObjectObserver(entityName, accessType), attribute);
 		}
 
 		private SdkNumericValueObserver NumericValueObserver(string entityName, enumSDKStdAttributeObserver attribute)
 		{
 			return new SdkNumericValueObserver(this, AccessType, attribute, Attribute(entityName, attribute), null, _SynchronizeInvokeProvider);
+		}
+
+		private SdkObserver ValueObserver(string entityName, enumSDKStdAttributeObserver attribute, object initialValue)
+		{
+			return new SdkObserver(this, attribute, Attribute(entityName, attribute), initialValue, _SynchronizeInvokeProvider);
+		}
+
+		/// <summary>
+		/// A text of the entity, such as its label, help or style, that is empty until known.
+		/// </summary>
+		private EddLabelObserver TextObserver(string entityName, enumSDKStdAttributeObserver attribute)
+		{
+			return new EddLabelObserver(ValueObserver(entityName, attribute, string.Empty));
 		}
 
 		/// <summary>
@@ -149,13 +192,13 @@
 		}
 
 		/// <summary>
-		/// Observes an SDK attribute whose native value the given function turns into the value;
-		/// no native value leaves the value as it is.
+		/// Observes an SDK attribute of the named object under the given access type, whose native
+		/// value the given function turns into the value; no native value leaves the value as it is.
 		/// </summary>
 		private sealed class ConvertingObserver : SdkObserver, IDtmTouchModeObserver
 		{
-			public ConvertingObserver(SdkObserverManager manager, enumSDKStdAttributeObserver attribute, ISDKObserver sdkObserver, object initialValue, Func<object, object> convert)
-				: base(manager, attribute, sdkObserver, initialValue, manager._SynchronizeInvokeProvider)
+			public ConvertingObserver(SdkObserverManager manager, string entityName, EddAccessType accessType, enumSDKStdAttributeObserver attribute, object initialValue, Func<object, object> convert)
+				: base(manager, attribute, manager.Attribute(entityName, accessType, attribute), initialValue, manager._SynchronizeInvokeProvider)
 			{
 				AssignParseNativeValueMethod(arguments =>
 				{
